Objects opened through a minigame do not finish the way directly scavenged ones do. When the lockpicking or woodcutting minigame succeeds, it grants the reward and sets Open to true. That only hides the outline, turns off the collider and swaps the broken sprite. No success sound plays, and an attached Destructible is never triggered, so a felled tree can stay standing. Setting Open to true on an object that is not yet open should end it exactly like a direct scavenge. Clearing the flag and repeated assignments should behave as they do today.

An object can be finished in two ways. The direct route is the end of Interact: the tool deteriorates, GetReward runs, then DisableInteractable. DisableInteractable plays a clip from success, sets the private open field, calls SetInactive and, when a Destructible component is attached, calls DestroyObject on it. The minigame route is different. Both minigames call target.GetReward() and then target.Open = true. The Open setter only reacts when the value changes while open is still false, and then it calls SetInactive and nothing else. So after a minigame the outline and collider are off and the broken sprite may appear, but no success sound plays and the Destructible is never asked to destroy the object.

The cause is that the setter copies only part of what it means to finish an object. DisableInteractable already holds the complete sequence. The setter reaches for the lower-level SetInactive instead of reusing it.

One fix would be for the minigames to call DisableInteractable themselves. I would rather keep this inside the class. Open is the entry point those callers already use. Its setter is the place that decides what "becoming open" means, and fixing it here covers any future caller of Open as well. Another option is to repeat the sound and Destructible steps inside the setter. That leaves two copies of the sequence that can drift apart. It would also skip a subclass that overrides DisableInteractable, since that method is virtual. So the setter calls DisableInteractable when value is true and open is still false, then returns. DisableInteractable assigns open = true on its own, and it does that directly rather than through Open, so there is no recursion.

The other transitions must stay as they are. Setting Open to false on an open object used to run no code beyond the flag assignment. The comment says it does not turn the outline or collider back on. The new setter skips the first branch because value is false and simply assigns open = value, so the behaviour is identical. Setting Open to true on an object that is already open also skips the branch and assigns the same value, just as before. The only behaviour that changes is the false-to-true case.

Take a tree with a Destructible and the woodcutting minigame. Today, after the minigame succeeds, GetReward hands out the rewards and Open = true runs SetInactive. The tree is silent, cannot be clicked, and is still in the scene. After the fix, the same call plays a success clip, sets open, runs SetInactive and calls DestroyObject, which is what a direct scavenge with a tool other than the axe or lockpick already does. A door without a Destructible opened by lockpicking now also plays the success sound, and nothing else about it changes. Window only reads door.Open, so it sees the same value as before.

There are a few things I still need to check. The minigames may already play their own completion sounds, in which case players probably hear two sounds at the end. That is worth listening for, but it is consistent with the direct route. DestroyObject may also remove the object right away. Both minigames set Open as their last step on the target, so they probably do not touch it afterwards. I still want to confirm that before relying on it.

The comments have to follow. The setter comment now describes the full finish and explains that clearing the flag re-enables nothing. The doc on the open field names both routes. The comment in the lockpick branch says that the minigame finishes the object through Open, which keeps its claim that nothing is disabled in that call accurate. The DisableInteractable summary notes that the setter now calls it.

A test should create an Interactable with a Destructible and set Open = true, then check that DestroyObject ran and that the outline and collider are off. It should set Open = true a second time and check that nothing runs again. It should set Open = false and check that the object stays inactive. A second case without a Destructible should check that Interact now returns false after Open has been set.

@@ -43,6 +43,8 @@
 
     /// <summary>
     /// Becomes true once the object is scavenged, and Interact refuses any tool while it is set.
+    /// A direct scavenge sets it through DisableInteractable; a minigame sets it through Open,
+    /// which finishes the object in the same way.
     /// </summary>
     private bool open;
     public bool Open
@@ -53,16 +55,18 @@
         }
         set
         {
-            // Only a change from false to true disables the object. Setting it back to false just
-            // clears the flag and does not turn the outline or collider back on.
-            if (open != value)
-            {
-                if (!open)
-                {
-                    SetInactive();
-                }
-            }
-
+            // A change from false to true finishes the object exactly like a direct scavenge:
+            // DisableInteractable sets the flag, plays the success sound, turns the object
+            // inactive and breaks it when a Destructible is attached. Minigames open objects
+            // this way, so a lock picked or a tree felled ends the same as one scavenged by hand.
+            if (value && !open)
+            {
+                DisableInteractable();
+                return;
+            }
+
+            // Setting it back to false just clears the flag and does not turn the outline or
+            // collider back on. Setting it to the value it already has changes nothing.
             open = value;
         }
     }
@@ -123,7 +127,8 @@
 
        
         // Lockpicking is handed to a minigame and the tool is deselected. Returning false means no
-        // reward is given and nothing is disabled in this call.
+        // reward is given and nothing is disabled in this call; when the minigame succeeds it
+        // grants the reward and sets Open, which finishes the object like a direct scavenge.
         if (tool != null && tool.ItemSpecs == lockpick)
         {
             LockpickingMinigame lockMiniGame = Instantiate(lockpickMinigame).GetComponent<LockpickingMinigame>();
@@ -187,7 +192,9 @@
 
     /// <summary>
     /// Sets the field directly instead of going through Open, then disables the object. If a
-    /// Destructible is attached, it also destroys the object through it.
+    /// Destructible is attached, it also destroys the object through it. Setting Open to true on
+    /// an object that is not open yet calls this method, so minigames and direct scavenges share
+    /// the same finish.
     /// </summary>
     public virtual void DisableInteractable()
     {
